Filling a range update means writing out a full entry for every cell and numbering each one by hand. Inserting or reordering a value then forces the rest to be renumbered, and a slip puts a figure in the wrong cell. The documented example is also wrong: it assigns a new list to RangeValueList, which is get-only, so it does not compile.

Let callers append values in cell order and have the positions worked out for them, including numbers and dates that need a format and culture. Entries with explicit positions must keep working. Correct the example and show both ways.

RangeUpdate holds a range and a list of UpdateRangeValue entries, and offers nothing to help build that list. Each entry carries a RangeId and a NewValue, and the example starts its first entry at RangeId 0 with a value already turned into text through ToString("F", english). So the caller does three jobs for every cell: create the entry, choose its number, and format the figure. Only the last of these says anything about the data.

The numbering is the fragile part. Nothing in the class ties an entry's place in the list to its RangeId, so putting a new figure second means raising every later number by hand. If one is missed, two entries claim the same position and the compiler has no reason to object. The class owns the list, so it is the natural place to do the counting.

The example has a plain fault too. It writes RangeValueList = new List&lt;UpdateRangeValue&gt;(), while the property has no setter and its own comment says values are added rather than the list replaced. Anyone copying the example gets a compile error. Dropping the constructor call and keeping the braces turns it into a collection initialiser, which works on a get-only property. I keep that form in the example because explicit positions remain useful, and add a short line saying what RangeId means.

For the new behaviour I add AddValues, which takes a sequence of strings, and two AddValue overloads on top of it: one for a single string and one for an IFormattable with a format and a provider. The formatted overload is there because the example's first entry formats its figure inline, and a price sheet probably repeats that for most cells. It only calls ToString on the value with what it is given, so it picks no culture of its own. That choice should stay with the caller, since the example deliberately uses both an American and an Irish culture.

The alternative the property suggests is to give it a setter, which would make the old example compile. I reject that: it would let callers swap out a list the class promises to create, and it would do nothing about the numbering. Making RangeId optional is another route, but then whatever consumes the entries would have to interpret a missing position, which spreads the change much further than this class.

The next position is one more than the highest RangeId already in the list, or 0 when the list is empty. Using the count instead looks simpler but goes wrong once explicit entries leave a gap. With a single entry at RangeId 4, the count would start appending at 1, and the fourth appended value would land on 4 again. With the highest value, the first one appended gets 5. This also gives callers a way to leap over cells: place one entry explicitly and carry on from there.

Some concrete cases. Today, putting "1.00" and "2.00" into the first two cells takes two entries with RangeId 0 and 1 typed out. With the new members, AddValues on an empty list given those two strings produces exactly those entries. A figure of 12.5 passed with "F2" and the en-US culture is stored as "12.50", the same text the caller would get by formatting it first. An empty sequence adds nothing and leaves the list as it was.

All three members return the same RangeUpdate, so calls chain. That suits the file-level FileUpdateList, a get-only collection of RangeUpdate, because a configured update can be passed straight to its Add. Existing code that fills RangeValueList itself is unaffected, as the property keeps its type and its accessor. I don't check whether the values fit inside the range: UpdateRange may still be null when values are appended, so a check here would depend on the order of calls. How positions run across a range of several rows is decided where the update is applied, and that still has to be checked before anyone appends to a multi-row block.

Tests should pin down numbering from 0 on an empty list, continuation across separate calls, continuation after an explicit entry with a higher RangeId, and an empty sequence. One more should compare the formatted overload with a direct ToString under a culture that uses a decimal comma, so that the provider is shown to be honoured. The usings for System and System.Linq come in for IFormattable and Max.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolreTro.OpenXml.Office.Excel;
 
     /// <summary>
     /// Used to define the range to update and specify new values to insert into the worksheet.
+    /// Values are either listed with an explicit position or appended in cell order.
     /// </summary>
     /// <example>
     /// var english = new CultureInfo("en-US");
@@ -29,10 +32,11 @@
     ///                         Column = "J"
     ///                     }
     ///             },
-    ///         RangeValueList = new List&lt;UpdateRangeValue&gt;()
+    ///         RangeValueList =
     ///             {
     ///                 new UpdateRangeValue()
     ///                     {
+    ///                         //RangeId is the zero based position of the cell within the range.
     ///                         RangeId = 0,
     ///                         NewValue = ebs.Peak[0].Rate_Unit.ToString("F", english)
     ///                     },
@@ -63,6 +67,15 @@
     ///                     }
     ///             }
     ///     };
+    /// 
+    /// //The same values appended in cell order, without numbering each one.
+    /// var appended = new RangeUpdate() { UpdateRange = update.UpdateRange }
+    ///     .AddValue(ebs.Peak[0].Rate_Unit, "F", english)
+    ///     .AddValue(ebs.OffPeak[0].Rate_Unit, "F", english)
+    ///     .AddValue(ebs.NightSaver[0].Rate_Unit, "F", english)
+    ///     .AddValue(ebs.NightSaverWinter[0].Rate_Unit, "F", english)
+    ///     .AddValue(ebs.ElectricityGroupDiscount[0].Value/100, "P2", irish)
+    ///     .AddValue(ebs.Additional_Loss_Percentage.Value, "F", english);
     /// </example>
     public class RangeUpdate
     {
@@ -75,4 +88,33 @@
         /// object initialisers can still fill it with collection syntax.
         /// </summary>
         public ICollection<UpdateRangeValue> RangeValueList { get; } = new List<UpdateRangeValue>();
+
+        /// <summary>
+        /// Appends one value at the next position, see <see cref="AddValues"/>.
+        /// </summary>
+        public RangeUpdate AddValue(string newValue) => AddValues(new[] { newValue });
+
+        /// <summary>
+        /// Formats a number, date or similar with the given format and culture,
+        /// then appends the text at the next position.
+        /// </summary>
+        public RangeUpdate AddValue(IFormattable value, string format, IFormatProvider provider) =>
+            AddValue(value.ToString(format, provider));
+
+        /// <summary>
+        /// Appends values in cell order. Numbering continues after the highest RangeId
+        /// already in the list, or starts at zero when the list is empty.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public RangeUpdate AddValues(IEnumerable<string> newValues)
+        {
+            var nextId = RangeValueList.Count == 0 ? 0 : RangeValueList.Max(v => v.RangeId) + 1;
+            foreach (var newValue in newValues)
+            {
+                RangeValueList.Add(new UpdateRangeValue() { RangeId = nextId, NewValue = newValue });
+                nextId++;
+            }
+
+            return this;
+        }
     }
